Approval of media attachments is just loose fields today. Nothing ties the tri-state IsApproved flag to the employee who decided, so the two can drift apart. The approval of a locked attachment can still be changed. A binned attachment can still be approved. Approving also leaves the update audit fields alone. I want the entity to own its approval workflow: approve, reject or return to pending as one consistent step that respects the lock and bin flags and records who acted and when. It should also give code a readable pending/approved/rejected state, so nobody has to interpret a nullable bool.

The entity is a plain property bag. The header comment says so outright: the class has no behaviour beyond property defaults. Approval lives in three unrelated members. ApprovedByEmployeeId and its ApprovedByEmployee navigation say who approved. IsApproved is a nullable bool, and its own doc comment warns that null is a third state that readers must handle separately. IsLock and IsBin sit right next to them. Any code that approves an attachment has to set IsApproved and ApprovedByEmployeeId by hand, and probably also the update audit fields, which are UpDatedByEmployeeId and UpdatedDate. Nothing makes those assignments happen together.

Because of that, a few bad states are easy to produce. An attachment can have IsApproved set to true while ApprovedByEmployeeId is still null. It can have IsApproved back at null while ApprovedByEmployeeId still names someone. Nothing in the entity stops anyone from flipping the approval of an attachment whose IsLock is true, even though a lock is the obvious signal that the record is settled. An attachment with IsBin set can be approved as though it were live content. And every reader that wants to know the state has to repeat the three-way test on the nullable bool.

I want the rules in one place: on the entity itself. That is where the flags live, and the rules concern nothing but this record's own fields. There are three operations, each taking the deciding employee's Guid and a DateTime. Approve sets IsApproved to true. Reject sets it to false. ResetApproval returns it to null. All three check the same preconditions first: the employee id must not be Guid.Empty, and IsLock must be false. Approve adds one more check and refuses when IsBin is true. Rejecting a binned attachment stays allowed, because that is a sensible thing to do with binned content. Whenever a decision goes through, the methods also set UpDatedByEmployeeId to the decider and UpdatedDate to the given time, because an approval decision is an update to the record.

The time is a parameter rather than a read of DateTime.Now. The entity holds no clock anywhere else, and EnteredDate and UpdatedDate are assigned from outside. A parameter keeps the behaviour deterministic and testable, and it lets the caller choose local or UTC time the same way it already does for the other audit dates.

On reject, ApprovedByEmployeeId is set to the rejecting employee rather than cleared. Otherwise nobody would know who turned the attachment down, and the only column available for that is the one named for approval. That changes how the column should be read, so I give it a doc comment: it names the employee behind the most recent decision, and IsApproved says which way that decision went. On reset, both IsApproved and ApprovedByEmployeeId go back to null, so a pending attachment never carries a stale decider.

I leave the ApprovedByEmployee navigation property alone in all three methods. If the navigation were set to null at the same time the foreign key changes, a change tracker could reasonably read that as a request to clear the key. If the navigation is left untouched, the key change wins and the tracker fixes up the navigation. Probably that holds for the ORM in use here, but it is worth confirming against how the context is configured.

For readers, I add a nested enum with Pending, Approved and Rejected, and a getter-only ApprovalState property computed from IsApproved. It has no setter, so conventional ORM mapping should probably ignore it, and no new column or stored format appears. IsApproved stays exactly as it is, so existing reads and writes of it keep working. Its doc comment changes to point readers at ApprovalState instead of telling every caller to handle null by hand. I considered replacing the nullable bool with the enum in storage. I rejected that because it would change the persisted shape and break existing data and any sync that relies on the column.

Here are two examples. First, an unlocked, non-binned attachment has IsApproved null and ApprovedByEmployeeId null. Today, ApprovalState does not exist, and a caller that sets IsApproved to true but forgets the employee leaves ApprovedByEmployeeId null. After the change, ApprovalState reads Pending. Calling Approve with employee E and time T yields IsApproved true, ApprovedByEmployeeId E, UpDatedByEmployeeId E, UpdatedDate T, and ApprovalState Approved.

Second, the same attachment has IsLock true and IsApproved true. Today, any code can set IsApproved to false without objection. After the change, Reject with E and T throws InvalidOperationException before touching any field, so IsApproved stays true and the audit fields keep their previous values. Calling Approve with Guid.Empty throws ArgumentException naming employeeId, again with nothing modified.

The validation order matters. The checks run before any assignment, so a failed call leaves the entity exactly as it was. For the same reason, Approve checks IsBin after the shared guard but still before recording anything. One edge case is an unlocked attachment that is already approved: calling Approve again simply restamps the decider and the time, and I think that is correct for a re-approval. Another is ResetApproval, which needs an employee too, because returning a record to pending is itself a change someone made, and it stamps the update fields the same way.

Beyond the new members, the header comment has to change, since its claim of no behaviour becomes false. The IsLock and IsBin members get short doc comments saying how they constrain approval, and UpDatedByEmployeeId notes that approval decisions stamp it. The constructor and the ConsentKey default stay as they are. I don't touch ChangeId or SyncId. Their meaning belongs to the sync machinery, and I do not know whether an approval should bump them.

Tests should pin down the following. Each method's resulting IsApproved value, ApprovedByEmployeeId and audit stamps. ApprovalState for null, true and false. That a locked attachment rejects all three operations without changing any field. That Approve refuses a binned attachment while Reject accepts one. That Guid.Empty is rejected with the parameter name employeeId.

@@ -4,8 +4,9 @@
  * name, translated description, icon builder and privacy policy. Three parallel groups (owners,
  * affiliations and attachments) each carry an access group, a consent table and string identifier
  * fields, so those parties are referenced by plain strings rather than typed keys. The remaining
- * members hold approval, display, sync and audit data, and the class has no behaviour beyond
- * property defaults.
+ * members hold approval, display, sync and audit data. Apart from property defaults, the only
+ * behaviour is the approval workflow: an attachment moves between pending, approved and rejected
+ * through dedicated methods that respect the lock and bin flags and stamp the update audit fields.
  */
 using Communication.Domain.Entities.Common;
 using System;
@@ -25,6 +26,17 @@
         public MediaAttachment() : base()
         {
 
+        }
+        #endregion
+        #region nested types
+        /// <summary>
+        /// Readable form of the tri-state IsApproved column.
+        /// </summary>
+        public enum MediaApprovalState
+        {
+            Pending,
+            Approved,
+            Rejected
         }
         #endregion
         public Guid? SubCategoryId { get; set; }
@@ -74,18 +86,39 @@
         public IConBuilder IConBuilder { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
         public PrivacyPolicy PrivacyPolicy { get; set; }
+        /// <summary>
+        /// Employee behind the most recent approval decision, whether it approved or rejected;
+        /// IsApproved tells which. Null while the attachment is pending.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Being nullable, null is a third state distinct from false, so code reading it must
-        /// handle null separately.
+        /// Being nullable, null is a third state distinct from false. Prefer ApprovalState for
+        /// reading and the approval methods for changing it.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// Pending when IsApproved is null, Approved when true, Rejected when false.
+        /// </summary>
+        public MediaApprovalState ApprovalState
+        {
+            get
+            {
+                if (IsApproved == null)
+                {
+                    return MediaApprovalState.Pending;
+                }
+                return IsApproved.Value ? MediaApprovalState.Approved : MediaApprovalState.Rejected;
+            }
+        }
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// While set, the approval decision cannot be changed.
+        /// </summary>
         public bool IsLock { get; set; }
         /// <summary>
         /// Overrides IsBin declared on BaseEntity, so reading the member through the base type
-        /// resolves to this auto-property.
+        /// resolves to this auto-property. A binned attachment cannot be approved.
         /// </summary>
         public override bool IsBin { get; set; }
         public int ChangeId { get; set; }
@@ -97,11 +130,70 @@
         public Guid? EnteredByUserId { get; set; }
         public User EnteredByUser { get; set; }
         public DateTime? EnteredDate { get; set; }
+        /// <summary>
+        /// Also stamped by the approval methods with the deciding employee.
+        /// </summary>
         public Guid? UpDatedByEmployeeId { get; set; }
         public Employee UpDatedByEmployee { get; set; }
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        #region approval workflow
+        /// <summary>
+        /// Approves the attachment on behalf of the given employee. Throws when the attachment is
+        /// locked or in the bin; nothing is changed in that case.
+        /// </summary>
+        public void Approve(Guid employeeId, DateTime decidedAt)
+        {
+            EnsureApprovalCanChange(employeeId);
+            if (IsBin)
+            {
+                throw new InvalidOperationException("A media attachment in the bin cannot be approved.");
+            }
+            RecordApprovalDecision(true, employeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Rejects the attachment on behalf of the given employee. Throws when it is locked.
+        /// </summary>
+        public void Reject(Guid employeeId, DateTime decidedAt)
+        {
+            EnsureApprovalCanChange(employeeId);
+            RecordApprovalDecision(false, employeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Returns the attachment to pending and clears the decider. Throws when it is locked.
+        /// </summary>
+        public void ResetApproval(Guid employeeId, DateTime decidedAt)
+        {
+            EnsureApprovalCanChange(employeeId);
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = decidedAt;
+        }
+
+        private void EnsureApprovalCanChange(Guid employeeId)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval decision needs the employee who made it.", nameof(employeeId));
+            }
+            if (IsLock)
+            {
+                throw new InvalidOperationException("The approval state of a locked media attachment cannot be changed.");
+            }
+        }
+
+        private void RecordApprovalDecision(bool approved, Guid employeeId, DateTime decidedAt)
+        {
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = decidedAt;
+        }
+        #endregion
     }
 }
